The UHP zero heat flow calibration panel does not follow its handler when that handler is replaced or removed. The sections, prompt and curves of the previous calibration stay on screen, and a failure dialog already shown for it can suppress the one for its successor. A handler that arrives with a run under way or with results does not get its points plotted either, so a fit line can appear over the wrong data. The panel should show only the attached calibration, including its existing results, and be empty when there is none.

The panel is written around one handler that goes through several runs. Entering `Calibrating` builds or refills the graph, and every state change refreshes the sections. The moment when one handler takes over from another is barely treated at all. `OnCalibrationHandlerChanged` overwrites `UhpZeroHeatFlowCalibrationHandler` with the result of a cast and carries on, so it never knows which handler was there before or whether that handler left anything behind.

The clearest symptom comes with removal. The comment above the cast says that a null result turns `UpdateControls`, the graph and the reset button into no-ops. That is safe, but a no-op also hides nothing. If the settings panel and the graph are visible when `CalibrationHandler` becomes null, both stay visible with the old content. The operator then looks at a calibration that the panel no longer has.

Replacement has a different problem. Nothing in the handler change touches the curves, so the graph still holds the results of the first handler until the second one enters `Calibrating`. `UpdateControls` also adds a fit line as soon as `IsWaitingForAccept` is true and `ResultsFile.Count` is above 0. Those two facts do not fit together, because the fit belongs to the new handler while the points under it belong to the old one.

Take a second handler that is attached while it waits for acceptance, with `ResultsFile.Count` equal to 5. Under the present lines the condition holds, so `ShowFitLine` uses the zone at index 4 of the new file and draws it over whatever the graph held before. With the new lines, the old curves go first, then the five-entry results file is put in the graph, and only after that does `base.OnCalibrationHandlerChanged` run. The fit line therefore lands on its own data.

The same example matters when no handler came before. The graph is then not built at all, because only the `Calibrating` state builds it, and the fit would be drawn without its points. That is why I treat filling the graph as part of attaching a handler, and not only as a repair after a replacement. Clearing depends on there having been a previous handler, whereas filling depends only on the new one.

`FailMessageShown` is the quietest leftover. It is cleared on entering `Calibrating` and set after the failure dialog, which is right for consecutive runs of one handler. If the first handler has failed, the flag is true, and a successor that reports `Failed` without passing through `Calibrating` in this panel gets no dialog. Clearing the flag on a change of handler gives the successor its own dialog, and the rule of at most one dialog per run still holds.

I considered letting `UpdateControls` do its work with a null handler as well, which would hide the sections almost for free. I prefer not to, because the base class probably calls it at times when no handler has ever been attached, perhaps even before the child controls exist. Such calls are harmless today. Clearing only when a previous handler really existed confines the new behaviour to a real transition and leaves the initial empty state as it is.

Hiding still needs the same list of sections that `UpdateControls` assigns, and I do not want two copies that can drift apart. I therefore move those six assignments into `UpdateSectionVisibility`, which both paths call. Each assignment is now also conditional on `UhpZeroHeatFlowCalibrationHandler` being present. This matters for a handler of another type: `CalibrationHandler` is then not null and may report display flags of its own, yet this panel has nothing valid to show for it.

The clearing step resets the failure flag and the two prompt properties, removes the curves, and refreshes the prompt and the sections. The refresh sits between the existing suspend and resume calls, so the containers are laid out once. I put the resume in a `finally` block, because an exception between the two calls would otherwise leave the panel with its layout suspended. The clearing runs after the new handler has been stored, so a replacement refreshes to the new handler's sections instead of blanking the panel first.

For filling, I reuse `InitializeGraph`, which already distinguishes a first build from a refill. The new code only decides whether to call it. One reason is a run that is calibrating with a substate at or after `Starting`, the same threshold the state change uses. The other is a results file that already contains something. A started run qualifies even with a count of 0, since its curve has to be in the graph before the points arrive. An idle handler without results leaves the graph empty.

The order inside `OnCalibrationHandlerChanged` is important. Clearing has to precede filling, or it would remove the curve that was just added. Filling has to precede the base call, because the base call probably leads to `UpdateControls`, and that is where the fit line comes in. If the fit were added first, a refill would drop it again. Putting both steps directly after the cast satisfies these constraints and needs no extra field to remember whose results are plotted.

Two edge cases shape the condition. If the same handler is assigned again, the previous and the current reference are equal, and neither step runs, so a plotted run and its fit line are not disturbed. If the handler is detached while the control is being torn down, working on the graph and the other child controls would be risky. The clearing therefore tests `Disposing` and `IsDisposed` first. Filling needs no such test, since with a null handler both of its conditions are false.

I leave the zero-gap control's wiring alone. On removal its group box is hidden, which is enough for what the operator sees, but the control itself may still refer to the earlier zero-gap handler. Whether it accepts a null handler still has to be checked, and I do not want to rely on that here. `GraphAxisFontSize` keeps its meaning too: the calibration panel that hosts this control sets it to 10 in its designer code, which probably runs before any handler arrives, so an earlier first build should still pick up that value.

Tests should pin down the transitions. After removal, every section is hidden and the graph has no curves; the same holds when the new handler is of another type. After a replacement by a waiting handler with results, the graph holds that handler's results plus one fit line. A successor that fails straight away shows its dialog even if the first handler has already shown one. Finally, assigning the same handler twice must leave the curves untouched, and a new handler without results must start with an empty graph.

@@ -6,7 +6,10 @@
  * change clears the prompt flags, then UpdateControls shows or hides the sections from the
  * handler's WhatToDisplay bit flags. Entering Calibrating builds the graph, or refills it if it
  * was already built, while Failed shows a single failure dialog per run. GraphInitialized and
- * FailMessageShown carry state across runs.
+ * FailMessageShown carry state across runs, but only GraphInitialized survives a change of
+ * handler: replacing or removing the handler clears the curves, prompt, failure flag and
+ * sections that belonged to the previous one. A handler that arrives with a started run or with
+ * results has its graph filled when it is attached.
  */
 using System;
 using System.Drawing;
@@ -70,8 +73,9 @@
 		protected int WhatToDisplay => CalibrationHandler?.WhatToDisplay ?? 0;
 
 		/// <summary>
-		/// Cleared on entering Calibrating and set after the failure dialog, so each run shows at
-		/// most one dialog.
+		/// Cleared on entering Calibrating and when the handler is replaced or removed, and set
+		/// after the failure dialog, so each run shows at most one dialog and a new handler never
+		/// inherits the flag.
 		/// </summary>
 		private bool FailMessageShown { get; set; }
 
@@ -129,12 +133,7 @@
 
 				UpdatePromptText();
 
-				groupBoxBeforeCalibration.Visible = ShowBeforeCalibrationInformation;
-				settingsPanel.Visible = ShowSettings;
-				zeroGapGroupBox.Visible = ShowZeroGap;
-				zeroGapControl1.Visible = ShowZeroGap;
-				graph.Visible = ShowGraph;
-				tableLayoutValuesOuter.Visible = ShowValues;
+				UpdateSectionVisibility();
 
 				// Count > 0 is required because ShowFitLine reads the zone at index Count - 1.
 				if (CalibrationHandler.IsWaitingForAccept && UhpZeroHeatFlowCalibrationHandler.ResultsFile.Count > 0)
@@ -144,6 +143,23 @@
 
 				ResumeLayoutAfterUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Shows the sections that the handler asks for through WhatToDisplay. Without an
+		/// IUhpZeroHeatFlowCalibration every section is hidden, even if a handler of another type
+		/// is attached and reports display flags of its own.
+		/// </summary>
+		private void UpdateSectionVisibility()
+		{
+			bool hasHandler = UhpZeroHeatFlowCalibrationHandler != null;
+
+			groupBoxBeforeCalibration.Visible = hasHandler && ShowBeforeCalibrationInformation;
+			settingsPanel.Visible = hasHandler && ShowSettings;
+			zeroGapGroupBox.Visible = hasHandler && ShowZeroGap;
+			zeroGapControl1.Visible = hasHandler && ShowZeroGap;
+			graph.Visible = hasHandler && ShowGraph;
+			tableLayoutValuesOuter.Visible = hasHandler && ShowValues;
 		}
 
 		/// <summary>
@@ -252,10 +268,26 @@
 
         protected override void OnCalibrationHandlerChanged()
         {
+            IUhpZeroHeatFlowCalibration previousHandler = UhpZeroHeatFlowCalibrationHandler;
+
             // Any other handler type gives null, which turns UpdateControls, the graph and the
             // reset button into no-ops.
             UhpZeroHeatFlowCalibrationHandler = CalibrationHandler as IUhpZeroHeatFlowCalibration;
 
+            // Assigning the same handler again must not disturb a run that is already plotted.
+            if (previousHandler != UhpZeroHeatFlowCalibrationHandler)
+            {
+                // The child controls must not be touched if the handler is detached during dispose.
+                if (previousHandler != null && !Disposing && !IsDisposed)
+                {
+                    ClearPreviousHandlerState();
+                }
+
+                // Runs after the clearing, which would remove the new curve, and before the base
+                // call, so that a fit line is added on top of the results it belongs to.
+                FillGraphForAttachedHandler();
+            }
+
             // Keeps the zero-gap control from starting by itself when it gets its handler.
             zeroGapControl1.AutoStart = false;
             if (UhpZeroHeatFlowCalibrationHandler != null)
@@ -268,6 +300,49 @@
 
             base.OnCalibrationHandlerChanged();
         } // OnCalibrationHandlerChanged
+
+        /// <summary>
+        /// Removes what the previous handler left in the panel. The new handler is already stored,
+        /// so the prompt and the sections are refreshed for that one, or hidden if there is none.
+        /// </summary>
+        private void ClearPreviousHandlerState()
+        {
+            FailMessageShown = false;
+            PromptDisplayedToUser = false;
+            LastPromptDisplayedToUser = string.Empty;
+
+            // Drops both the results curve and any Fit curve. The axis and style setup stays.
+            graph.Curves.RemoveAll();
+
+            SuspendLayoutBeforeUpdate();
+            try
+            {
+                UpdatePromptText();
+                UpdateSectionVisibility();
+            }
+            finally
+            {
+                ResumeLayoutAfterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A handler can be attached in the middle of a run or while its results wait for
+        /// acceptance. Its curve is then added here instead of on entering Calibrating.
+        /// </summary>
+        private void FillGraphForAttachedHandler()
+        {
+            IUhpZeroHeatFlowCalibration uhpHandler = UhpZeroHeatFlowCalibrationHandler;
+
+            // A started run needs its curve even before the first point arrives.
+            bool runStarted = uhpHandler is { IsCalibrating: true, SubState: >= UhpZeroHeatFlowSubState.Starting };
+            bool hasResults = uhpHandler?.ResultsFile is { Count: > 0 };
+
+            if (runStarted || hasResults)
+            {
+                InitializeGraph();
+            }
+        }
 
         protected override void OnCalibrationStateChanged(CalibratingState oldState, CalibratingState newState)
 		{
